The HUD tests keep setting up the same preconditions by hand. Each test that checks a score writes GameScore to PlayerPrefs before building the HUD. The scheme and music test also fakes the pause screen by switching the panel on directly, so the real pause handler never runs for it. Building a HUD with a given score, or already paused the way a player would pause it, should be a single step. That step should also let us check that every panel shows whatever score the HUD started with, including zero. Today each panel is checked against only one value.

The Hud helper builds the controller, its four panels, the four score texts and the buttons under the pause panel, then calls Run(0.1f) once and returns. It takes no arguments. Anything a test needs before start-up has to be done before calling it, and anything it needs after start-up has to be done afterwards. Three tests do the same thing before the call: PlayerPrefs.SetInt("GameScore", …) with 700, 1500 and 200. The pause test then calls OnPauseClick and steps again. ControlSchemeAndMusicButtons skips the handler and calls ui.gamePaused.SetActive(true). That makes the buttons findable, but the scheme and music clicks then run against a HUD that was never paused through OnPauseClick, so they are tested in a state the game never reaches.

I want Hud to take the two preconditions as options. The first is a score written to GameScore before the components are built, because the score text is filled in during start-up or on pause. The second is a flag that pauses the HUD through OnPauseClick, followed by one more Run(0.1f), after the start-up step. Both go into the helper because every test but one already goes through it, and the order matters and is easy to get wrong. The score must be stored before the start-up step. The pause must come after it, because that is when the pause panel and its buttons are in place.

The score parameter is an int? that defaults to null, not an int that defaults to 0. With a plain int there is no way to tell "leave PlayerPrefs alone" from "store zero". Zero is exactly the value most likely to hide a bug, since a text that was never written could read as empty and a text that defaults to 0 would pass by accident. With null, Hud() keeps its current behaviour and does not touch GameScore. That matters for WonPanelAdvancesLevelAndNextLoadsIt, which builds a second HUD after a restart without storing a score again. That second call stays Hud(), so it still uses the stored score.

The paused flag defaults to false, so every existing call to Hud() behaves exactly as it does today: same objects, one step, no pause. When it is true, the helper calls ui.OnPauseClick() and Run(0.1f), the same two lines PauseFreezesTimeAndResumeRestores has now. The pause test shrinks to Hud(700, paused: true) and keeps all its assertions: the panel swap, the time scale of 0, the "700" on the paused text, the steering-selected AssertButtons call, and the resume checks.

ControlSchemeAndMusicButtons changes most in spirit. Instead of switching the panel on, it builds the HUD paused. I add two assertions right after that: the pause panel is active and Time.timeScale is 0. They make the precondition explicit, so a failure later in the test cannot be blamed on a panel that never opened. The scheme and music clicks and their checks stay as they are. AssertButtons uses GameObject.Find, which only finds active objects, so the panel must stay open through the music checks. For that reason I do not resume at the end of that test.

FailedPanelThenRestartAndMenu and WonPanelAdvancesLevelAndNextLoadsIt only swap their SetInt line for the score argument, 200 and 1500. In the failed test the comment about Application.loadedLevel stays directly above the line it explains, and the first HUD becomes Hud(200). All later assertions keep their literals, "200" and "1500", so nothing is loosened.

The new case is a theory over 0, 200 and 98765. Each score goes through all three score-bearing panels in one game: paused, then failed, then won after a restart. Before building the HUD it stores 999 as a stale GameScore. With the option, Hud(0, paused: true) overwrites that with 0, and the test asserts both PlayerPrefs.GetInt("GameScore") == 0 and pausedScoreText reading "0". Under the present helper the only way to get there is a hand-written SetInt. Leaving it out would silently keep 999 on every panel. The 999 line pins that the option really writes the value and is not skipped for zero.

After the paused check the theory resumes and asserts the time scale is back to 1. Then it sets isLevelFailed, steps, and checks that the failed panel is up and failedScoreText equals the score. Next it restarts, builds a plain Hud(), sets islevelCompleted, steps, and checks completedScoreText. That last step uses the default path of the helper on purpose: it shows that the score stored by the first HUD carries over to a HUD built without one, which WonPanel's second win does not check.

For 98765 the expected text is score.ToString(), which is "98765". That matches how the existing tests expect plain digits such as "1500" with no grouping, so I compare against ToString() rather than a literal per case. For 200 the failed panel should read "200", the same as the hand-written failed test, so the two tests agree about the same state.

Some edge cases. The paused option calls OnPauseClick after the start-up step, so a HUD built paused has run one step with time at normal scale and one with time frozen. That is the same sequence the pause test performs today, so no timing assumption changes. Passing a score and paused: false stores the score and leaves the HUD running, which FailedPanel and WonPanel use. Passing neither is the old helper exactly. The reset state from OnRestartClick is untouched. The theory sets islevelCompleted explicitly after the restart, just as WonPanel does, and does not assume the restart clears it.

I also rewrite the summary on Hud so it says what the two options do and in which order they happen. Someone reading a call like Hud(paused: true) then knows the pause comes after start-up and goes through the real handler. The file header still describes the helper accurately and needs no change. No test drops a check. Each one either keeps its assertions verbatim or gains the explicit pause checks, and the new theory covers score texts with two values the file never used before.

@@ -11,9 +11,15 @@
 
 public class UINControllerTests : Host
 {
-    /// <summary>The in-game HUD; the scheme and music buttons sit in the pause panel.</summary>
-    static UINController Hud()
-    {
+    /// <summary>
+    /// The in-game HUD; the scheme and music buttons sit in the pause panel. A score, when given,
+    /// is stored as GameScore before the HUD starts. With paused set, the HUD is paused through
+    /// OnPauseClick after the start-up step, the way a player would pause it.
+    /// </summary>
+    static UINController Hud(int? score = null, bool paused = false)
+    {
+        if (score.HasValue)
+            PlayerPrefs.SetInt("GameScore", score.Value);
         UINController ui = Make<UINController>("HUD");
         ui.gamePlay = Obj("GamePlay");
         ui.gamePaused = Obj("Paused", null, false);
@@ -27,6 +33,11 @@
         ui.completedScoreText = Make<Text>("WonScore");
         ui.musicImages = new[] { new Sprite(), new Sprite() };
         Run(0.1f);
+        if (paused)
+        {
+            ui.OnPauseClick();
+            Run(0.1f);
+        }
         return ui;
     }
 
@@ -45,10 +56,7 @@
     [Fact]
     public void PauseFreezesTimeAndResumeRestores()
     {
-        PlayerPrefs.SetInt("GameScore", 700);
-        UINController ui = Hud();
-        ui.OnPauseClick();
-        Run(0.1f);
+        UINController ui = Hud(700, paused: true);
         Assert.True(ui.gamePaused.activeSelf);
         Assert.False(ui.gamePlay.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -68,8 +76,7 @@
     {
         PlayerPrefs.SetInt("levelNumber", level);
         PlayerPrefs.SetInt("unlockedLevels", unlocked);
-        PlayerPrefs.SetInt("GameScore", 1500);
-        UINController ui = Hud();
+        UINController ui = Hud(1500);
         GamePlayValues.islevelCompleted = true;
         Run(0.1f);
         Assert.True(ui.levelCompleted.activeSelf);
@@ -93,11 +100,10 @@
     [Fact]
     public void FailedPanelThenRestartAndMenu()
     {
-        PlayerPrefs.SetInt("GameScore", 200);
         // Restart reloads by the loaded level's index, so setting it to 2 makes the expected call
         // "LoadLevel 2".
         Application.loadedLevel = 2;
-        UINController ui = Hud();
+        UINController ui = Hud(200);
         GamePlayValues.isLevelFailed = true;
         Run(0.1f);
         Assert.True(ui.levelFailed.activeSelf);
@@ -120,8 +126,11 @@
     [Fact]
     public void ControlSchemeAndMusicButtons()
     {
-        UINController ui = Hud();
-        ui.gamePaused.SetActive(true);
+        // Building the HUD paused opens the panel through the real handler, which also freezes
+        // time, so the buttons below are clicked in the state a player would see.
+        UINController ui = Hud(paused: true);
+        Assert.True(ui.gamePaused.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         ui.OnButtonControlClick();
         AssertButtons(true, false, false);
         ui.OnAccelerometerControlClick();
@@ -227,4 +236,33 @@
         Run(0.1f);
         Assert.True(left.enabled == before && right.enabled == before);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    [InlineData(98765)]
+    public void EveryPanelShowsTheScoreTheHudStartedWith(int score)
+    {
+        // A stale score from an earlier run must not leak through, not even when the new score
+        // is zero.
+        PlayerPrefs.SetInt("GameScore", 999);
+        UINController ui = Hud(score, paused: true);
+        Assert.Equal(score, PlayerPrefs.GetInt("GameScore"));
+        Assert.Equal(score.ToString(), ui.pausedScoreText.text);
+        ui.OnResumeClick();
+        Assert.Equal(1f, Time.timeScale);
+
+        GamePlayValues.isLevelFailed = true;
+        Run(0.1f);
+        Assert.True(ui.levelFailed.activeSelf);
+        Assert.Equal(score.ToString(), ui.failedScoreText.text);
+        ui.OnRestartClick();
+
+        // A HUD built without a score keeps the one stored by the first HUD.
+        ui = Hud();
+        GamePlayValues.islevelCompleted = true;
+        Run(0.1f);
+        Assert.True(ui.levelCompleted.activeSelf);
+        Assert.Equal(score.ToString(), ui.completedScoreText.text);
+    }
 }
